Tidy up `DrawChart` in the pie chart so that each fact it relies on is stated once. Today the space left inside the margins is worked out separately for the size check and for the drawing area, the rule that only a data item's first value counts is applied separately for the total and for the slices, and an identical red brush and white pen are created again for every slice and never released. Someone adjusting one copy can easily miss the other. The resulting chart, including the cases where nothing is drawn, must stay exactly the same.

`DrawChart` works, but it repeats itself in ways that matter when somebody changes it. The expression `Width - (marginLeft + marginRight)` and its vertical counterpart appear once in the early-return check and again when `chartAreaRect` is built. The two must agree: the check exists precisely to rule out a negative size for that rectangle. If a later change adds, say, room for a legend to only one of them, the check would be guarding a different area from the one being drawn.

The second repetition is `data.Values[0]`. It is read in the summing loop and again in the drawing loop, and a comment beside the first loop explains that further values are ignored in both. The slices only fill the circle if both loops use the same number, so this is one rule written in two places. The third is in the drawing itself: every pass through the loop constructs a `SolidBrush` in red and a `Pen` in white with width 3, identical each time, and nothing disposes them. The four coordinates of `chartAreaRect` are also spelled out for both the fill and the outline.

For the area I compute two locals, `areaWidth` and `areaHeight`, ahead of the check and use them for both the comparison and the rectangle. I declare them as `float` because the margins are already passed to `PointF` and the differences to `SizeF`, so whatever numeric type the margins have converts to `float` without a cast. For ordinary control sizes that conversion is exact. The rectangle can then use the four-number `RectangleF` constructor, which makes the nested `PointF` and `SizeF` unnecessary.

For the slice value I add a small private method, `GetSliceValue`, and move the explanation about ignored values into it. I considered collecting the values into a list first and looping over that, but it would add a structure only to avoid a one-line call, and it would hide the pairing between item and slice. A method that returns `decimal` fits both existing uses, since the total is a `decimal` and the drawing loop already stores the value in one.

The brush and pen move into `using` statements around the loop, next to the one that already holds the `Graphics`. They carry no per-slice state, so sharing them gives the same pixels, and they are released once drawing ends or if it throws. `DrawPie` has an overload taking a `RectangleF`, so the outline can receive `chartAreaRect` directly. `FillPie` does not offer that on every version of the framework, so I leave its separate coordinates alone rather than round to a `Rectangle`, which could shift the fill.

Take a control 300 wide and 200 high with all margins at 20. The present lines compute 260 and 160 for the check and then 260 and 160 again for the rectangle; the new lines compute them once and produce the same rectangle. With values 30 and 10 the total is 40, and the slices are 270 degrees starting at 270 and 90 degrees starting at 540, both before and after. With a width of 100 and side margins of 60 and 50, the difference is -10 and the method returns early either way.

The boundaries need care. The check is strictly less than zero, so an area of exactly zero passes it today and must still pass. A total of zero still gives every slice an angle of zero, because I leave that conditional untouched. An item with no values still fails in the summing loop, before the bitmap is created, because `GetSliceValue` indexes in the same way and is called at the same point. An empty list still runs neither loop body, although one brush and one pen are now created and released.

A test should pin the rendered result rather than the structure: compare the bitmap for values 30 and 10 before and after the change, and confirm that extra values on an item make no difference. It should also check that margins wider than the control leave `Image` as it was, and that an all-zero total does not throw a division error. The margin fields and `chartAreaRect` probably come from the base class, and I keep assigning the rectangle as before in case something else reads it.

@@ -12,25 +12,25 @@
         /// </summary>
         public override void DrawChart()
         {
+            //余白を除いた幅と高さ
+            float areaWidth = Width - (marginLeft + marginRight);
+            float areaHeight = Height - (marginTop + marginBottom);
+
             // With margins wider than the control there is no room for a chart, so it returns
             // before a bitmap is built and leaves the current Image unchanged.
-            if (Width - (marginLeft + marginRight) < 0 || Height - (marginTop + marginBottom) < 0)
+            if (areaWidth < 0 || areaHeight < 0)
             {
                 return;
             }
 
             //表が描かれる領域の計算
-            chartAreaRect = new RectangleF(new PointF(marginLeft, marginTop),
-                                            new SizeF(Width - (marginLeft + marginRight),
-                                                        Height - (marginTop + marginBottom)));
+            chartAreaRect = new RectangleF(marginLeft, marginTop, areaWidth, areaHeight);
 
             //データの合計を算出
             decimal sum = 0;
-            // Only the first value of each data item counts toward the total and the slices; any
-            // further values are ignored by this chart.
             foreach (ChartData data in datas.ChartDataList)
             {
-                sum += data.Values[0];
+                sum += GetSliceValue(data);
             }
 
             //グラフの開始角度を表す変数
@@ -40,21 +40,24 @@
             Image dcLarge = new Bitmap(Width, Height);
             // The slice angles divide by sum as decimals. If the list is empty nothing is drawn,
             // and if the values total zero every slice gets an angle of zero.
+            // Every slice shares the same brush and outline pen.
+            using (SolidBrush sliceBrush = new SolidBrush(System.Drawing.Color.Red))
+            using (Pen outlinePen = new Pen(System.Drawing.Color.White, 3))
             using (Graphics gLarge = Graphics.FromImage(dcLarge))
             {
                 foreach (ChartData data in datas.ChartDataList)
                 {
                     // Each slice gets a share of 360 degrees. For values 30 and 10 the total is
                     // 40, so the slices are 270 and 90 degrees.
-                    decimal value = data.Values[0];
+                    decimal value = GetSliceValue(data);
                     //一つあたりの角度
                     float angle = sum == 0 ? 0 : (float)(360 * value / sum);
 
                     //グラフを書く
-                    gLarge.FillPie(new SolidBrush(System.Drawing.Color.Red), chartAreaRect.X, chartAreaRect.Y, chartAreaRect.Width, chartAreaRect.Height, start, angle);
+                    gLarge.FillPie(sliceBrush, chartAreaRect.X, chartAreaRect.Y, chartAreaRect.Width, chartAreaRect.Height, start, angle);
 
                     //円の周りの線を書く
-                    gLarge.DrawPie(new Pen(System.Drawing.Color.White, 3), chartAreaRect.X, chartAreaRect.Y, chartAreaRect.Width, chartAreaRect.Height, start, angle);
+                    gLarge.DrawPie(outlinePen, chartAreaRect, start, angle);
 
                     //開始角度を足す
                     start += angle;
@@ -64,5 +67,15 @@
             // The whole chart is drawn off-screen first and then assigned in one step.
             Image = dcLarge;
         }
+
+        /// <summary>
+        /// 扇形の大きさを決める値を取得する
+        /// </summary>
+        private static decimal GetSliceValue(ChartData data)
+        {
+            // Only the first value of each data item counts toward the total and the slices; any
+            // further values are ignored by this chart.
+            return data.Values[0];
+        }
     }
 }
